Optional values of type sbyte, ushort, short, int and Guid cannot be added to the data bag through AddItem the way optional byte, float or DateTime values can. Each caller has to check for a value and rebuild the item itself, and may lose the version tag doing so. AddItem should accept these nullable items directly, leaving the key absent when there is no value.

The nullable side of AddItem is thinner than it needs to be. The float? overload hands its item to AddNullableItem in a single line, and the code just before it ends in the same call. The nullable DateTime path unwraps the value and passes it on together with item.Version. There is no equivalent for sbyte, ushort, short, int or Guid, so a descriptive field of one of those types that may be missing has no direct route into the bag. The caller has to test HasValue, build a non-nullable item and remember to carry the version across.

For the four integer types I follow the pattern already used for float?: one explicit overload per type, each forwarding to AddNullableItem. That helper already takes the nullable item generically for float?, so nothing new is needed behind it. Making the helper itself public would be shorter, but it would accept any struct, including ones the bag probably cannot store as a primitive. A closed set of overloads keeps the accepted types visible in the signatures and keeps the AddItem name for callers.

Guid is different and must not go through that helper. GetGuidItem most likely expects a byte array under the key, so a Guid handed over as a plain value would not read back. I treat it like the nullable DateTime case instead: return when HasValue is false, otherwise cast the unwrapped value and item.Version to DataItem<Guid> and call AddItem again. The stored form is then decided in one place, the non-nullable Guid overload, and the two cannot drift apart.

Take a DataItem<int?> holding 7. At present no AddItem overload is meant for it, so the caller has to unwrap it first; afterwards dst.AddItem(key, item) reaches AddNullableItem with T as int, and 7 should be stored with the item's version. With null in the same item, the helper should write nothing, as it does for the other nullable types. For Guid?, null returns at once and the key stays absent, while Guid.Empty does have a value and is passed on like any other Guid. That distinction matters, because an all-zero identifier that was really supplied is not the same as a missing one.

Existing calls should bind as they do today, since an argument already typed as DataItem<int> or DataItem<Guid> matches its own overload exactly. Tests should pin down, for each of the five types, that a present value lands in the bag exactly as its non-nullable counterpart does, version included, and that a null leaves the key out. Zero for the integers and Guid.Empty deserve their own cases, so that nobody later confuses a default value with no value. A Guid? written this way should also be read back through GetGuidItem.

@@ -193,6 +193,26 @@
             dst.AddNullableItem(key, item);
         }
 
+        public static void AddItem(this SerializableDataBag dst, ushort key, DataItem<sbyte?> item)
+        {
+            dst.AddNullableItem(key, item);
+        }
+
+        public static void AddItem(this SerializableDataBag dst, ushort key, DataItem<ushort?> item)
+        {
+            dst.AddNullableItem(key, item);
+        }
+
+        public static void AddItem(this SerializableDataBag dst, ushort key, DataItem<short?> item)
+        {
+            dst.AddNullableItem(key, item);
+        }
+
+        public static void AddItem(this SerializableDataBag dst, ushort key, DataItem<int?> item)
+        {
+            dst.AddNullableItem(key, item);
+        }
+
         public static void AddItem(this SerializableDataBag dst, ushort key, DataItem<float?> item)
         {
             dst.AddNullableItem(key, item);
@@ -216,6 +236,16 @@
             dst.AddItem(key, (DataItem<DateTime>)(item.Value.Value, item.Version), isTimeIncluded);
         }
 
+        public static void AddItem(this SerializableDataBag dst, ushort key, DataItem<Guid?> item)
+        {
+            if (!item.Value.HasValue)
+                return;
+            // Goes through the non-nullable Guid overload rather than AddNullableItem, so the
+            // value is stored as the byte array that GetGuidItem reads. Guid.Empty is a value and
+            // is written.
+            dst.AddItem(key, (DataItem<Guid>)(item.Value.Value, item.Version));
+        }
+
         public static void AddItem(this SerializableDataBag dst, ushort key, DataItem<Optional<string>> item)
         {
             if (!item.Value.HasValue)
